Every host of the map has to supply a value for every setting of its game environment, even for parts it does not have. A small host without a map UI, a preloading phase or debug area lines still has to write answers for all of them before it compiles. Let a host leave these out: debug area lines are then off, the game counts as not preloading, and no map UI is loaded. A host that only gives a UI prefab path should get its UI loaded. Hosts that already state these values must keep exactly what they have.

GameContextProvider is the contract between the map code and whatever hosts it. Its summary says it declares no state or defaults, so any non-abstract subclass has to override every member listed. That suits services the map cannot run without, but the same rule covers members that only describe an optional part of a host: ShowDebugAreaLines, NeedLoadUI, MapUIPrefabPath and GameIsPreloading.

The cause is simply that these four are abstract. A host with no UI has to return false from NeedLoadUI and then still invent something for MapUIPrefabPath, a path that has no meaning there. A host with no preloading phase has to say so explicitly. There are at least two hosts in the program, the game itself and the map editor, and any further one, such as a small test scene, has to go through the same exercise.

I want to make those four virtual, with the neutral answer as the body. An override of an abstract property and an override of a virtual property are written the same way, so existing subclasses keep compiling and their values still win. Reading code sees the same names and types. Adding a second base class with the defaults would also work, but then each host has to choose between two parents for the sake of four properties, and the contract ends up split over two places.

I keep the set small on purpose. MapRoot, ControllersFactory, Timers and StorageManager sit right beside these members and have no harmless default: a null there would turn a compile error into a failure at run time. MapSubscribeArea is a tuning choice that each host should make deliberately. For debug lines and preloading, false is the plain reading of "this host has no such thing".

The UI pair needs a little more thought, because the two members depend on each other. If NeedLoadUI simply defaulted to false, a host could supply a path, forget the flag and wonder why nothing appears. So the default for NeedLoadUI follows the path: true when MapUIPrefabPath is neither null nor empty. MapUIPrefabPath itself defaults to null, which means there is no UI. The dependency runs one way only, so the two defaults cannot call each other in a loop.

Take a host that overrides none of the four. Under the present lines it does not compile, because the abstract members are not implemented. Under the new ones ShowDebugAreaLines is false, MapUIPrefabPath is null, NeedLoadUI is false and GameIsPreloading is false. Now take a host that overrides only MapUIPrefabPath with "UI/MapUI". Today that is also a compile error for the other three; afterwards NeedLoadUI gives true without another line. If the path is an empty string instead, NeedLoadUI gives false.

There are two edge cases to accept. A host that overrides NeedLoadUI to return true and leaves the path alone now compiles and asks for a UI with a null path, where the compiler used to insist on the path. The reverse, a path given together with an explicit false, stays legal and means the UI is held back. I put the first rule in the comment on NeedLoadUI, since that is where someone would trip over it. Throwing from the getter seems too heavy for a property that is only a setting.

GameIsPreloading carries a similar cost. The request manager holds its work back unless the connection is up and the game is not preloading, so a host that does preload and forgets the override would let requests through early. The compiler no longer catches that, which is why the comment states that such a host has to override it. I think the trade is fair, because a host with a preloading phase has to wire that state up anyway. The file header and the class summary both claim that everything is abstract, and both become false, so they have to describe the optional members too.

A test should use a minimal subclass that overrides only the abstract members and check the four default values. A second one that adds just a path should see NeedLoadUI turn true, and an empty path should leave it false. A third should override NeedLoadUI to false alongside a real path and get false back, which pins down that an explicit answer beats the derived one. It is also worth building the existing hosts once, though their overrides should need no change.

@@ -1,8 +1,10 @@
 /*
  * Declares the game environment the map code reads from: data storage, logger, RPC client,
  * lifetime, dispatcher, coroutine and timer services, resource and prefab lookup, the map's
- * providers, and map sizes, paths and tuning values. Every member is abstract, so a concrete
- * subclass decides where each one comes from, and the class itself is a Container<object>.
+ * providers, and map sizes, paths and tuning values. Members are abstract, so a concrete subclass
+ * decides where each one comes from, except for the optional ones: debug area lines, the map UI
+ * and the preloading state have defaults that a subclass may override. The class itself is a
+ * Container<object>.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Timers;
 using MelteLio.StrategyX.Common.Api;
@@ -21,8 +23,9 @@
 namespace Map
 {
 	/// <summary>
-	/// Declares no state or defaults of its own, so any non-abstract subclass has to override every
-	/// member listed here.
+	/// Declares no state of its own. Any non-abstract subclass has to override every abstract member
+	/// listed here. The virtual members describe parts that a host may not have at all, and their
+	/// defaults stand for a host without them.
 	/// </summary>
 	public abstract class GameContextProvider : Container<object>
 	{
@@ -44,7 +47,13 @@
 		public abstract Transform MapRoot { get; }
 		public abstract Utils.MapSize MapSubscribeArea { get; }
 
-		public abstract bool ShowDebugAreaLines { get; }
+		/// <summary>
+		/// Optional. Debug area lines are off unless a subclass turns them on.
+		/// </summary>
+		public virtual bool ShowDebugAreaLines
+		{
+			get { return false; }
+		}
 
 		public abstract Map.View.MapViewController[] ControllersFactory { get; }
 
@@ -53,8 +62,25 @@
 		public abstract Map.Providers.MapPopupProvider PopupProvider { get; }
 		public abstract TimeSource TimeSource { get; }
 		public abstract TimerManager Timers { get; }
-		public abstract bool NeedLoadUI { get; }
-		public abstract string MapUIPrefabPath { get; }
+
+		/// <summary>
+		/// Optional. By default the map UI is needed exactly when MapUIPrefabPath is set, so a host
+		/// with a UI only has to give the path. A subclass that overrides this to return true has to
+		/// override MapUIPrefabPath as well.
+		/// </summary>
+		public virtual bool NeedLoadUI
+		{
+			get { return !string.IsNullOrEmpty(MapUIPrefabPath); }
+		}
+
+		/// <summary>
+		/// Optional. Null by default, which means that the host has no map UI to load.
+		/// </summary>
+		public virtual string MapUIPrefabPath
+		{
+			get { return null; }
+		}
+
 		public abstract StorageManager StorageManager { get; }
 		public abstract Map.Providers.GameStateProvider StateProvider { get; }
 		public abstract Map.Providers.MapBackgroundProvider BackgroundProvider { get; }
@@ -72,6 +98,14 @@
 		public abstract Map.Providers.MapLockCellProvider LockCellProvider { get; }
 		public abstract Map.Providers.GameGUIProvider GuiProvider { get; }
 		public abstract Map.Providers.GameConnectionProvider ConnectionProvider { get; }
-		public abstract bool GameIsPreloading { get; }
+
+		/// <summary>
+		/// Optional. False by default, for a host without a preloading phase. A host that has one
+		/// has to override this.
+		/// </summary>
+		public virtual bool GameIsPreloading
+		{
+			get { return false; }
+		}
 	}
 }
